The style template lays out real controls in a real detail section, but asking it for a control's top, left, width or height, or for a section's height, fails with NotImplementedException. Code that works through the common report interface therefore cannot measure this report, although the answer is already in its layout. These five queries should return the actual values in inches. A section or control name that does not exist should give null, as the nullable return types suggest. The layout must stay fixed: calls that try to move or resize things still have no effect, and exports still throw.

The template accepts layout calls and ignores them, which suits a fixed sample page. The geometry queries are different: LiefereControlTop, LiefereControlLeft, LiefereControlBreite, LiefereControlHöhe and LiefereSectionHöhe all throw NotImplementedException whatever they are given. The comment above the first four even presents this as intended, saying callers cannot probe the template for layout values. I see no benefit in that. The values are not secret or undefined; they belong to controls and a section that the report really has.

The return type makes the gap clearer. Each query returns Nullable<float>, so the signature already has a way to say that there is no such thing. A caller written against it would probably check for null and would not expect an exception. Ignoring a setter leaves a caller with a harmless no-op, but a throwing getter stops whatever the caller is doing, so the two cases do not deserve the same treatment.

The simplest route would be to return null everywhere. That would stop the exceptions, but it would also claim that existing controls do not exist, which is worse than an honest failure. Returning constants copied from the designer values is no better, because they would drift as soon as someone moves a label in the designer. I prefer to read the report model itself: find the section by name, find the control inside it by name, and return its Top, Left, Width or Height. The section query returns the section's Height in the same way.

For the lookup I want two small private helpers, SucheSection and SucheControl, with the second building on the first. Walking Sections and then Controls and comparing Name avoids depending on how the library's own collections react to an unknown name, which I would otherwise have to check. The number of elements is tiny, so a linear search is no concern. The comparison is exact, so a name with different capitalisation counts as unknown.

Take LiefereSectionHöhe with "detail". At present it throws NotImplementedException. With the lookup it finds the section and returns its height, which the neighbouring comment on vertical offsets gives as 7.885416 in. With "fehlt" the present code throws the same exception, while the new code finds no section and returns null. LiefereControlTop with "detail" and "fehlt" also moves from an exception to null, because the section is found but no control matches. A null name takes the same path, provided every section and control carries a name.

No unit conversion is needed. The designer values are in inches, and ÄndereSectionHöhe already names its parameter pHöheInInch, so the numbers that come back are in the unit this interface uses. Because the mutating helpers stay empty, a caller that sets a section height and reads it back gets the original height and not the one it asked for. That is the right answer for a fixed template, and the comment on ÄndereSectionHöhe should say so, since it now states that the query throws. The overview at the top also lists geometry queries among the members that throw, and the comment on the control queries has to change with them.

The caller-visible difference is confined to these five methods. The place I know of that uses the template creates it and calls ErzeugeDecorator with a context and a null definition, so it is not touched by this. Code that deliberately catches NotImplementedException from a geometry query would no longer see it, but I think that is unlikely. I leave the section visibility query alone; it still answers false even for "detail", and changing that is a separate decision.

A test should construct the template and compare each control query with the property of the matching control in Sections, so that designer changes do not break it. It should check an unknown section, and an unknown control in a known section, for null. It should also call ÄndereSectionHöhe for "detail" with some other height and confirm that LiefereSectionHöhe gives the same value before and after, which pins down that reading works while the layout stays fixed.

@@ -3,7 +3,8 @@
  * section holds two instruction labels, a picture and one sample label per style class, with a
  * stylesheet that defines those classes. It also implements IBericht and IBerichtDecorator, but
  * nearly every member of those interfaces gives a fixed answer. Setters discard their values,
- * layout helpers do nothing, and geometry queries and exports throw. Apart from inherited report
+ * layout helpers do nothing, and exports throw. Only the geometry queries read the real layout, in
+ * inches, and give null for an unknown section or control name. Apart from inherited report
  * state, the only field it keeps is the context, set through ErzeugeDecorator or Kontext and read
  * by HatBenutzerGenügendRechte. Decorator, ErzeugeDecorator, ErzeugeUnterbericht and every
  * LiefereBericht overload hand back this same instance.
@@ -620,27 +621,48 @@
         }
 
         /// <summary>
-        /// The geometry queries throw NotImplementedException instead of returning null for an
-        /// unknown control, so callers cannot probe this template for layout values.
+        /// The geometry queries read the control itself and return its value in inches. An unknown
+        /// section or control name gives null.
         /// </summary>
         public Nullable<float> LiefereControlTop(string pSectionName, string pControlName)
         {
-            throw new NotImplementedException();
+            GrapeCity.ActiveReports.SectionReportModel.ARControl control = SucheControl(pSectionName, pControlName);
+            return control == null ? (float?)null : control.Top;
         }
 
         public Nullable<float> LiefereControlLeft(string pSectionName, string pControlName)
         {
-            throw new NotImplementedException();
+            GrapeCity.ActiveReports.SectionReportModel.ARControl control = SucheControl(pSectionName, pControlName);
+            return control == null ? (float?)null : control.Left;
         }
 
         public Nullable<float> LiefereControlBreite(string pSectionName, string pControlName)
         {
-            throw new NotImplementedException();
+            GrapeCity.ActiveReports.SectionReportModel.ARControl control = SucheControl(pSectionName, pControlName);
+            return control == null ? (float?)null : control.Width;
         }
 
         public Nullable<float> LiefereControlHöhe(string pSectionName, string pControlName)
         {
-            throw new NotImplementedException();
+            GrapeCity.ActiveReports.SectionReportModel.ARControl control = SucheControl(pSectionName, pControlName);
+            return control == null ? (float?)null : control.Height;
+        }
+
+        /// <summary>
+        /// Names are compared exactly; null if the section or the control does not exist.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.ARControl SucheControl(string pSectionName, string pControlName)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Section section = SucheSection(pSectionName);
+            if (section == null)
+                return null;
+
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in section.Controls)
+            {
+                if (control.Name == pControlName)
+                    return control;
+            }
+            return null;
         }
 
         /// <summary>
@@ -811,19 +833,30 @@
         }
 
         /// <summary>
-        /// The section height is not changed, and LiefereSectionHöhe throws instead of reporting
-        /// it.
+        /// The section height is not changed, so LiefereSectionHöhe keeps reporting the original
+        /// height.
         /// </summary>
         public void ÄndereSectionHöhe(string pSectionName, float pHöheInInch)
         {
         }
 
         /// <summary>
-        /// Throws NotImplementedException instead of returning a height for the section.
+        /// Returns the height of the section in inches, or null for an unknown section name.
         /// </summary>
         public Nullable<float> LiefereSectionHöhe(string pSectionName)
         {
-            throw new NotImplementedException();
+            GrapeCity.ActiveReports.SectionReportModel.Section section = SucheSection(pSectionName);
+            return section == null ? (float?)null : section.Height;
+        }
+
+        private GrapeCity.ActiveReports.SectionReportModel.Section SucheSection(string pSectionName)
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in this.Sections)
+            {
+                if (section.Name == pSectionName)
+                    return section;
+            }
+            return null;
         }
 
         /// <summary>
